The refusal checks in the control tests are weak. The action-button and weblink tests switch deleted, disabled and hidden on and off in turn, but they assert only once, after all three refused taps. A failure cannot be traced to one state, and the return value of a refused tap is never checked. The Test prefab's hero button is never tried in a refused state. Each refused state should be its own case. Each case should check that the tap reports refusal, leaves no trace, and that the button works again once the state is cleared.

Today ActionButtonSetsTheRayOnlyWhenEnabledAndVisible builds one UIActionBtn and walks it through three refusals in a row. It sets deleted, taps and clears deleted. It clears controlIsEnabled, taps and sets it again. It calls Hide(true) and taps. Only then does it assert that RayActive is still Constant and that the Counter has zero calls. The comment says the three states are "tried one at a time", and they are, but the checks are not. If the disabled tap alone set the ray to Momentary and a later tap somehow reset it, the test could not say which state leaked. The same holds for the counter.

The weblink test has the same shape. It makes three refused taps, runs the engine for a second and checks that Application.OpenedURLs is empty. A refused tap that queued an open and fired it before the second elapsed would be caught. But the test would not say which state caused it, and nothing checks the return value of Tap.

That return value matters. The action-button test already asserts Assert.True(ui.Tap("btn")) for the live button, and its comment says "Only the live, visible button is tapped". So Tap reports whether a button was actually tapped. The refused taps throw that answer away. A UIManager that reported true for a hidden button, while quietly doing nothing, would pass every current check.

The Test prefab test never tries a refused hero button at all. It checks that a tap on btn_hero opens the umbrella, that a second tap during the animation does not restart it, and that the animation's end hides the sprite again. The path through Test's own wiring of btn_hero is just as much a control as UIActionBtn, and it deserves the same three refusals.

The natural tool is an xunit Theory with one InlineData row per state: "deleted", "disabled" and "hidden". Xunit is already imported, so this needs no new using. Each row gets a fresh Engine.Reset, a fresh UIManager and a fresh button. One state cannot then carry over into another, and a failing row names its state in the test output. I considered three separate Facts per control, but that would be nine near-copies. A theory keeps one body per control and still isolates the states.

To set and clear a state by name, I want one small static helper next to Button and Prefab. It takes a UIButton, the state name and a flag. "deleted" sets deleted to the flag. "disabled" sets controlIsEnabled to its negation. "hidden" calls Hide with the flag. Any other name throws ArgumentException from System, which the file already imports, so a typo in an InlineData row fails loudly instead of testing nothing. UIActionBtn and UIBtnWWW are both used with deleted, controlIsEnabled and Hide here, so they are probably both UIButton subclasses. Button<T> already constrains T to UIButton, and UIBtnWWW probably derives from it as in EZ GUI. I still need to check that passing a UIBtnWWW to a UIButton parameter compiles.

In the rewritten action-button theory, for each state: refuse, assert that Tap returns false, then assert right away that RayActive is Constant and Calls is 0. Then clear the state. Then keep the original end of the test: Tap returns true, RayActive is Momentary and Calls is 1. For the "disabled" row the old test ends with the ray Momentary and one call after three refusals. The new row ends the same way after one refusal, and it has also checked the false return and the untouched ray in between. That is strictly more checking per state, and no existing assertion disappears.

The weblink theory does the same with timing. For each state it refuses, asserts a false Tap, runs one second and asserts OpenedURLs is empty. Then it clears the state and asserts a true Tap. It runs 0.4 s and asserts nothing opened, then runs 0.2 s and asserts that the list equals exactly the one URL. The final single-element comparison does extra work here. If the refused tap had queued an open that the clock had not yet reached, the list would hold two entries. So the exact equality also pins down that nothing was left queued behind the refusal. I reword the delay comment to say so.

For the prefab, the JSON literal is long and would otherwise be pasted twice. I move the Instantiate of Prefab("Test", …) into a static helper that returns the instantiated GameObject, with a comment on what the prefab holds: a hero button, and an Umbrella that hides at start and hides again at the end of its six-frame open animation. The existing umbrella test calls it and otherwise keeps every assertion.

While I am there, I sharpen the umbrella test's three taps into Assert.True(ui.Tap("btn_hero")). The hero button is live and visible each time, so the manager should report each tap. The middle one is the interesting case. The tap reaches the button, and it is Test that declines to restart the playing animation, leaving it at "PackedSprite open 4/6". The comment there now says the tap reaches the button but does not restart the animation.

The new prefab theory, TestKeepsTheUmbrellaHiddenWhenTheHeroButtonIsRefused, finds btn_hero through test.transform.Find(...).GetComponent<UIButton>(), the same pattern the file already uses for the Umbrella's PackedSprite. It steps one frame of 0.02 so hideAtStart takes effect, as the existing test does, before refusing the button. It asserts a false Tap, then runs 0.5 s, which is just under the 0.22 plus 0.3 that the existing test runs for a full open animation. It asserts the umbrella is still hidden. Then it clears the state, asserts a true Tap, and asserts "PackedSprite open 1/6". For example, for the "hidden" row under the current code nothing exercises this path at all. With the theory, a hidden hero yields false, the umbrella stays hidden through the half second, and after Hide(false) the next tap shows frame 1 of 6.

Edge cases. Refuse(…, false) for "hidden" calls Hide(false). That is what the old test did before its live tap, so it is known to make the button tappable again. For "disabled", clearing sets controlIsEnabled back to true, matching the old test. Engine.Reset at the start of each theory row keeps OpenedURLs and the scene clean between rows, as the current separate Facts already rely on. The SocialManager tests are untouched. They are about service routing, not refusal, and their helper does not share this code.

The header comment needs one more sentence. It should say that the control theories run once per refused state, check that the tap is refused and leaves no trace, then restore the state and check the live tap. Otherwise the opening description of how control tests work is out of date.

@@ -1,7 +1,9 @@
 /*
  * Each control test builds its own small scene: a UIManager, buttons wired by name to a Counter,
  * or a prefab read from JSON. It taps by object name and steps the engine to see when a control
- * acts. The SocialManager tests set the platform before Init, make one call of each kind, and
+ * acts. The control theories run once per refused state (deleted, disabled, hidden): each checks
+ * that the tap is refused and leaves no trace, then clears the state and checks the live tap.
+ * The SocialManager tests set the platform before Init, make one call of each kind, and
  * check which service recorded them.
  */
 using System;
@@ -46,56 +48,73 @@
         finally { Resources.Root = root; Directory.Delete(dir, true); }
     }
 
+    // Instantiates the Test prefab: a hero button, and an Umbrella sprite that starts hidden and
+    // hides itself again at the end of its six-frame open animation.
+    private static GameObject TestScene()
+    {
+        return (GameObject)UnityEngine.Object.Instantiate(Prefab("Test", @"{ ""name"": ""Test"", ""c"": [{ ""type"": ""Test"" }],
+            ""children"": [ { ""name"": ""btn_hero"", ""c"": [{ ""type"": ""UIButton"" }] },
+              { ""name"": ""Umbrella"", ""c"": [{ ""type"": ""PackedSprite"", ""hideAtStart"": true,
+                ""anims"": [{ ""name"": ""open"", ""frames"": 6, ""onEnd"": ""Hide"" }] }] } ] }"));
+    }
+
+    // Sets (pOn) or clears one refused state on pButton: "deleted", "disabled" or "hidden".
+    private static void Refuse(UIButton pButton, string pState, bool pOn)
+    {
+        switch (pState)
+        {
+            case "deleted": pButton.deleted = pOn; break;
+            case "disabled": pButton.controlIsEnabled = !pOn; break;
+            case "hidden": pButton.Hide(pOn); break;
+            default: throw new ArgumentException("Unknown refused state " + pState, "pState");
+        }
+    }
+
     #region Controls
 
-    [Fact]
-    public void ActionButtonSetsTheRayOnlyWhenEnabledAndVisible()
+    [Theory]
+    [InlineData("deleted")]
+    [InlineData("disabled")]
+    [InlineData("hidden")]
+    public void ActionButtonSetsTheRayOnlyWhenEnabledAndVisible(string pState)
     {
         Engine.Reset();
         UIManager ui = Ui();
         Counter c = new GameObject("Target").AddComponent<Counter>();
         UIActionBtn b = Button<UIActionBtn>("btn", c);
-        // Deleted, disabled and hidden are tried one at a time; none may call the target or leave
-        // the ray momentary.
-        b.deleted = true;
-        ui.Tap("btn");
-        b.deleted = false;
-        b.controlIsEnabled = false;
-        ui.Tap("btn");
-        b.controlIsEnabled = true;
-        b.Hide(true);
-        ui.Tap("btn");
+        // The refused tap reports false, doesn't call the target and doesn't leave the ray
+        // momentary.
+        Refuse(b, pState, true);
+        Assert.False(ui.Tap("btn"));
         Assert.Equal(UIManager.RAY_ACTIVE_STATE.Constant, ui.RayActive);
         Assert.Equal(0, c.Calls);
-        b.Hide(false);
+        Refuse(b, pState, false);
         // Only the live, visible button is tapped, and it makes the single call.
         Assert.True(ui.Tap("btn"));
         Assert.Equal(UIManager.RAY_ACTIVE_STATE.Momentary, ui.RayActive);
         Assert.Equal(1, c.Calls);
     }
 
-    [Fact]
-    public void WeblinkOpensAfterItsDelayOnlyFromALiveButton()
+    [Theory]
+    [InlineData("deleted")]
+    [InlineData("disabled")]
+    [InlineData("hidden")]
+    public void WeblinkOpensAfterItsDelayOnlyFromALiveButton(string pState)
     {
         Engine.Reset();
         UIManager ui = Ui();
         UIBtnWWW b = UIBtnWWW.Create("btn_link", Vector3.zero);
         b.URL = "http://example.com/";
         b.delay = 0.5f;
-        b.deleted = true;
-        ui.Tap("btn_link");
-        b.deleted = false;
-        b.controlIsEnabled = false;
-        ui.Tap("btn_link");
-        b.controlIsEnabled = true;
-        b.Hide(true);
-        ui.Tap("btn_link");
-        // A full second after the refused taps, nothing has opened.
+        Refuse(b, pState, true);
+        Assert.False(ui.Tap("btn_link"));
+        // A full second after the refused tap, nothing has opened.
         Engine.Run(1.0f);
         Assert.Empty(Application.OpenedURLs);
-        b.Hide(false);
-        ui.Tap("btn_link");
-        // With a 0.5 s delay nothing opens at 0.4 s; by 0.6 s the link has opened once.
+        Refuse(b, pState, false);
+        Assert.True(ui.Tap("btn_link"));
+        // With a 0.5 s delay nothing opens at 0.4 s; by 0.6 s the link has opened exactly once,
+        // so the refused tap left nothing queued behind it.
         Engine.Run(0.4f);
         Assert.Empty(Application.OpenedURLs);
         Engine.Run(0.2f);
@@ -107,24 +126,46 @@
     {
         Engine.Reset();
         UIManager ui = Ui();
-        GameObject test = (GameObject)UnityEngine.Object.Instantiate(Prefab("Test", @"{ ""name"": ""Test"", ""c"": [{ ""type"": ""Test"" }],
-            ""children"": [ { ""name"": ""btn_hero"", ""c"": [{ ""type"": ""UIButton"" }] },
-              { ""name"": ""Umbrella"", ""c"": [{ ""type"": ""PackedSprite"", ""hideAtStart"": true,
-                ""anims"": [{ ""name"": ""open"", ""frames"": 6, ""onEnd"": ""Hide"" }] }] } ] }"));
+        GameObject test = TestScene();
         PackedSprite umbrella = test.transform.Find("Umbrella").GetComponent<PackedSprite>();
         // One frame lets hideAtStart hide the sprite.
         Engine.Step(0.02f);
         Assert.True(umbrella.IsHidden());
-        ui.Tap("btn_hero");
+        Assert.True(ui.Tap("btn_hero"));
         Assert.Equal("PackedSprite open 1/6", umbrella.ToString());
         Engine.Run(0.22f);
-        // A tap while the animation plays doesn't restart it; it has moved on to frame 4.
-        ui.Tap("btn_hero");
+        // A tap while the animation plays still reaches the button but doesn't restart it; it has
+        // moved on to frame 4.
+        Assert.True(ui.Tap("btn_hero"));
         Assert.Equal("PackedSprite open 4/6", umbrella.ToString());
         Engine.Run(0.3f);
         // The animation's end calls Hide, so the next tap starts it again from frame 1.
         Assert.True(umbrella.IsHidden());
-        ui.Tap("btn_hero");
+        Assert.True(ui.Tap("btn_hero"));
+        Assert.Equal("PackedSprite open 1/6", umbrella.ToString());
+    }
+
+    [Theory]
+    [InlineData("deleted")]
+    [InlineData("disabled")]
+    [InlineData("hidden")]
+    public void TestKeepsTheUmbrellaHiddenWhenTheHeroButtonIsRefused(string pState)
+    {
+        Engine.Reset();
+        UIManager ui = Ui();
+        GameObject test = TestScene();
+        PackedSprite umbrella = test.transform.Find("Umbrella").GetComponent<PackedSprite>();
+        UIButton hero = test.transform.Find("btn_hero").GetComponent<UIButton>();
+        // One frame lets hideAtStart hide the sprite before the hero button is refused.
+        Engine.Step(0.02f);
+        Refuse(hero, pState, true);
+        Assert.False(ui.Tap("btn_hero"));
+        // Longer than the whole open animation, and the umbrella never showed.
+        Engine.Run(0.5f);
+        Assert.True(umbrella.IsHidden());
+        Refuse(hero, pState, false);
+        // Once the hero button is live again its tap opens the umbrella from frame 1.
+        Assert.True(ui.Tap("btn_hero"));
         Assert.Equal("PackedSprite open 1/6", umbrella.ToString());
     }
 
